The boot fail count, boot fail timeout and recovery retry setters clamp to fixed ranges: 1 to 5, at most 10, and 1 to 3. Some models' firmware may accept other ranges. On those models a larger value is cut without any warning, and there is nowhere to configure this. bioscmos.ini already holds per-model settings, such as IO addresses and the start address. It should also be able to give each model its own upper limits. When no limit is given, the current limits should apply. The recovery page also needs a way to learn the limits in force, so it can check input against the same bounds.

Today SetBootFailCount raises anything below 1 to 1 and cuts anything above 5 to 5. SetBootFailTimeout cuts above 10 and has no lower bound. SetRecoveryRetryTimes keeps values between 1 and 3. These numbers are written straight into the comparisons, so every model gets the same ranges. The rest of the CMOS handling is already per model. The BIOS query looks up the model name and reads the IO index and data addresses, the watchdog addresses and the block start address from that model's section of bioscmos.ini. For each missing key it falls back to a default string. The setter limits are the only firmware-dependent values that ignore that section.

The fix that fits the code is to treat the three upper bounds like the other per-model values. I want one key per limit in the model section, a default string matching today's number, a static field holding the value in force, and setters that compare against the field instead of a literal. A model with no new keys then behaves exactly as now. SetBootFailCount(9) still gives 5, SetRecoveryRetryTimes(7) still gives 3, and SetBootFailTimeout(15) still gives 10.

I considered passing the limit as an extra argument to each setter. That pushes firmware knowledge into the recovery form, which probably has no reason to know the model. It also changes signatures that the form and possibly other code already call. I also considered keeping the limits in the reserved CMOS bytes. That would change the layout the firmware checks and the checksum it computes, so it is out. The INI section is already the place for "this model differs", and the query already reads it.

Parsing needs a decision. The existing keys are addresses and are parsed as base 16, so "E8" is 0xE8. The limits are counts and seconds, and a person editing the file will write "10" and mean ten. Parsing "10" as hex would silently give 16. So I parse the limits in base 10 and make the comment above the key names say that the address values are hex and the limit values are decimal. The default strings are "5", "10" and "3", and the comment above the defaults now says the limit defaults are decimal.

The limits must fit in a byte, because each setter stores through Convert.ToByte. If a limit of 300 were accepted, SetBootFailCount(300) would throw from the setter, far from the bad configuration. Instead I read each limit with Convert.ToByte(text, 10). Text such as "300", "-1" or "abc" then throws inside the query's try block and the query returns ParameterError. An out-of-range start address above 0xFF is already handled the same way.

A count or retry limit of 0 is a separate problem. Both setters first raise the value to 1 and then cut it to the limit, so a limit of 0 would store 0 and undo the lower bound. I refuse that case in the query, also with ParameterError. A timeout limit of 0 is different, because that setter already accepts 0. A model that wants the timeout held at 0 can say so, and every timeout is then stored as 0.

I read the three limits into locals first. Only after the zero check do I copy them into the statics. A bad entry then never leaves one limit updated and the others stale. As with every earlier failure in that method, a ParameterError return happens before the cached array is allocated. On a first call the array therefore stays null, which matches what a malformed IO address does today. The reads come right after the start address and before the allocation and the IO. The configuration is checked first, and the hardware is only touched once it is sane.

The static fields start at 5, 10 and 3, not at 0. Code that reads a limit before the query runs sees the familiar bounds. A setter called in that state fails anyway on the null array. Once the query accepts the limits, they stay in force for the process, just like the start address. Running the query again replaces them.

The setters change only in their comparisons and their comments. The count comment now says that the value is kept between 1 and the model's limit, which is 5 unless bioscmos.ini says otherwise. The timeout and retry comments change the same way. I also update the header comment at the top of the file, which lists what the per-model section provides and what the setters do. I update the query's summary too, because it names the things the query sets and the cases that give ParameterError. That summary now has to mention the limits and the zero-limit refusal.

The recovery page fills its text boxes from GetBootFailTimeout, GetBootFailCount and GetRecoveryRetryTimes. It probably checks user input against its own fixed ranges, which still has to be checked. A form that rejects 8 would hide a model limit of 8, and a form that accepts 8 on a model limited to 5 would have the value cut silently. So I add three public getters that return the limits as uint, matching the other getters. The form can use them for its range checks and hints. They are added at the end of the class next to the other read-only accessors. Nothing existing is renamed or removed, so every current caller compiles and gets what it gets today.

Here are two worked examples. First, take a model whose section has no limit keys. GetPrivateProfileString hands back "5", "10" and "3", the query stores 5, 10 and 3, and SetBootFailCount(9) stores 5, exactly as now. Second, take a model whose section has MXSR_MAX_BOOT_FAIL_COUNT=8 and MXSR_MAX_RECOVERY_RETRY=5. The query stores limits of 8, 10 and 5. SetBootFailCount(9) then stores 8 where it stored 5 before, SetBootFailCount(6) stores 6 where it stored 5 before, SetRecoveryRetryTimes(4) stores 4 instead of 3, and SetBootFailCount(0) still stores 1. A section with MXSR_MAX_BOOT_FAIL_COUNT=0 makes the query return ParameterError, and the limits stay what they were.

A test should pin down several cases. The default limits apply when the keys are absent, and all three getters report them. A decimal limit such as "8" is honoured by the setter and reported by its getter. Values of "300", "x" or "0" for the count or retry make the query return ParameterError and leave the three getters unchanged. A timeout limit of "0" is accepted and turns any timeout into 0. WriteSettingToCmos does not need to change, since it still writes whatever byte the setter left in the array.

@@ -2,9 +2,11 @@
  * Keeps the recovery settings in three places: string values under a registry key below
  * HKLM\Software, INI and text files under /home/partimag on a target disk, and a 16-byte block of
  * CMOS bytes reached through MxGeneralIo. The parameter query from BIOS loads the CMOS block into
- * a static array. It also reads the start address and the IO addresses from a per-model INI
- * section. The mode, count, timeout, retry and disk accessors only read or change that cached
- * array, and WriteSettingToCmos stores the changed bytes back with a new checksum. SetBootTime and
+ * a static array. It also reads the start address, the IO addresses and the upper limits for
+ * the boot fail count, boot fail timeout and recovery retry from a per-model INI section. The
+ * mode, count, timeout, retry and disk accessors only read or change that cached array, the
+ * setters clamping to those limits, and WriteSettingToCmos stores the changed bytes back with a
+ * new checksum. SetBootTime and
  * TrigSmartRecovery also read the array, so the BIOS query must run before any of them, or the
  * array is null. The registry and file methods are separate from the CMOS block and share only a
  * boot-time value cached in a static field.
@@ -85,8 +87,8 @@
         #region Define variable which will save IO address and WDT address
 
         /// <summary>
-        /// Key names looked up in the model's section of bioscmos.ini; each value found is parsed
-        /// as hexadecimal.
+        /// Key names looked up in the model's section of bioscmos.ini; each address value found is
+        /// parsed as hexadecimal, and each limit value as decimal.
         /// </summary>
         private const string ioIndexAddr = "IO_INDEX_ADDR";
         private const string ioDataAddr = "IO_DATA_ADDR";
@@ -94,10 +96,14 @@
         private const string wdgClr = "WDG_CLR_CMD";
         private const string wdgManualMode = "WDG_MANUAL_CMD";
         private const string startAddr = "MXSR_REG_START_ADDR";
-
-        /// <summary>
-        /// Hex text used when the section or key is missing, so "E8" parses to 0xE8 as the block
-        /// start address.
+        private const string bootFailCountMax = "MXSR_MAX_BOOT_FAIL_COUNT";
+        private const string bootFailTimeoutMax = "MXSR_MAX_BOOT_FAIL_TIMEOUT";
+        private const string recoveryRetryMax = "MXSR_MAX_RECOVERY_RETRY";
+
+        /// <summary>
+        /// Text used when the section or key is missing. The address defaults are hex, so "E8"
+        /// parses to 0xE8 as the block start address; the limit defaults are decimal and match the
+        /// bounds the setters start with.
         /// </summary>
         private const string ioIndexAddrDefault = "72";
         private const string ioDataAddrDefault = "73";
@@ -105,6 +111,9 @@
         private const string wdgClrDefault = "78";
         private const string wdgManualModeDefault = "79";
         private const string startAddrDefault = "E8";
+        private const string bootFailCountMaxDefault = "5";
+        private const string bootFailTimeoutMaxDefault = "10";
+        private const string recoveryRetryMaxDefault = "3";
         #endregion
         #region Define relative macro
         /// <summary>
@@ -662,8 +671,8 @@
         }
         /// <summary>
         /// Must run before any CMOS accessor: it sets the MxGeneralIo addresses, the block start
-        /// address and a fresh 16-byte cached array. A parse or IO exception at any point returns
-        /// ParameterError.
+        /// address, the setter limits and a fresh 16-byte cached array. A parse or IO exception at
+        /// any point, or a boot fail count or recovery retry limit of 0, returns ParameterError.
         /// </summary>
         public static MxsrErrorCode QuerySelmeriaSmartRecoveryParameterFromBIOS()
         {
@@ -698,6 +707,29 @@
                 // A start address above 0xFF does not fit a byte, so Convert.ToByte throws here
                 // and the result is ParameterError.
                 selmeriaSrCmosStartAddr = Convert.ToByte(sb.ToString(), 0x10);
+
+                // The limits are plain decimal counts. Like the start address they must fit a
+                // byte, so text above 255 or non-numeric text throws and ends in ParameterError.
+                GetPrivateProfileString(modelName, bootFailCountMax, bootFailCountMaxDefault, sb, sb.Capacity, biosSettingFile);
+                byte countLimit = Convert.ToByte(sb.ToString(), 10);
+
+                GetPrivateProfileString(modelName, bootFailTimeoutMax, bootFailTimeoutMaxDefault, sb, sb.Capacity, biosSettingFile);
+                byte timeoutLimit = Convert.ToByte(sb.ToString(), 10);
+
+                GetPrivateProfileString(modelName, recoveryRetryMax, recoveryRetryMaxDefault, sb, sb.Capacity, biosSettingFile);
+                byte retryLimit = Convert.ToByte(sb.ToString(), 10);
+
+                // The count and retry setters never store less than 1, so a limit of 0 for either
+                // cannot be honoured and is refused before any limit changes. A timeout limit of 0
+                // is allowed and makes every timeout 0.
+                if ((countLimit < 1) || (retryLimit < 1))
+                {
+                    return MxsrErrorCode.ParameterError;
+                }
+
+                bootFailCountLimit = countLimit;
+                bootFailTimeoutLimit = timeoutLimit;
+                recoveryRetryLimit = retryLimit;
 
                 // Allocating here replaces any earlier cache, so setter changes not yet stored by
                 // WriteSettingToCmos are lost on a reload.
@@ -798,6 +830,14 @@
         /// Base CMOS address of the block, added to each offset as a uint.
         /// </summary>
         static byte selmeriaSrCmosStartAddr;
+        /// <summary>
+        /// Upper bounds used by SetBootFailCount, SetBootFailTimeout and SetRecoveryRetryTimes.
+        /// They start at 5, 10 and 3, the same numbers as the INI defaults, and the BIOS query
+        /// replaces all three together once they parse and pass its check.
+        /// </summary>
+        static byte bootFailCountLimit = 5;
+        static byte bootFailTimeoutLimit = 10;
+        static byte recoveryRetryLimit = 3;
         /// <summary>
         /// With recovery true, SetWatchdogToManual is called only when the cached mode is Manual or
         /// Auto; with false it is always called. The mode comes from the cached array, so the BIOS
@@ -870,15 +910,16 @@
             return selmeriaSrCmosData[Convert.ToUInt32(SelmeriaSrCmos.bootFailCount)];
         }
         /// <summary>
-        /// Clamped to 1..5, so 0 becomes 1 and 9 becomes 5.
+        /// Clamped to 1 and the model's limit, which is 5 unless bioscmos.ini gives another, so
+        /// with that default 0 becomes 1 and 9 becomes 5.
         /// </summary>
         public static void SetBootFailCount(uint count)
         {
             if (count < 1)
                 count = 1;
 
-            if (count > 5)
-                count = 5;
+            if (count > bootFailCountLimit)
+                count = bootFailCountLimit;
 
             selmeriaSrCmosData[Convert.ToUInt32(SelmeriaSrCmos.bootFailCount)] = Convert.ToByte(count);
         }
@@ -887,12 +928,13 @@
             return selmeriaSrCmosData[Convert.ToUInt32(SelmeriaSrCmos.bootFailTimeout)];
         }
         /// <summary>
-        /// Only an upper bound of 10 applies, so 0 is stored as it is.
+        /// Only the model's upper limit applies, 10 unless bioscmos.ini gives another, so 0 is
+        /// stored as it is.
         /// </summary>
         public static void SetBootFailTimeout(uint timeout)
         {
-            if (timeout > 10)
-                timeout = 10;
+            if (timeout > bootFailTimeoutLimit)
+                timeout = bootFailTimeoutLimit;
 
             selmeriaSrCmosData[Convert.ToUInt32(SelmeriaSrCmos.bootFailTimeout)] = Convert.ToByte(timeout);
         }
@@ -901,15 +943,16 @@
             return selmeriaSrCmosData[Convert.ToUInt32(SelmeriaSrCmos.recoveryRetryTimes)];
         }
         /// <summary>
-        /// Clamped to 1..3, so 0 becomes 1 and 7 becomes 3.
+        /// Clamped to 1 and the model's limit, which is 3 unless bioscmos.ini gives another, so
+        /// with that default 0 becomes 1 and 7 becomes 3.
         /// </summary>
         public static void SetRecoveryRetryTimes(uint retry)
         {
             if (retry < 1)
                 retry = 1;
 
-            if (retry > 3)
-                retry = 3;
+            if (retry > recoveryRetryLimit)
+                retry = recoveryRetryLimit;
 
             selmeriaSrCmosData[Convert.ToUInt32(SelmeriaSrCmos.recoveryRetryTimes)] = Convert.ToByte(retry);
         }
@@ -985,5 +1028,29 @@
         {
             return selmeriaSrCmosData[Convert.ToUInt32(QuerySetting.SelmeriaSrCmos.command)];
         }
+        /// <summary>
+        /// Largest boot fail count SetBootFailCount stores for this model; 5 until the BIOS query
+        /// reads another value, so input can be checked against the same bound.
+        /// </summary>
+        public static uint GetBootFailCountLimit()
+        {
+            return bootFailCountLimit;
+        }
+        /// <summary>
+        /// Largest boot fail timeout SetBootFailTimeout stores for this model; 10 until the BIOS
+        /// query reads another value.
+        /// </summary>
+        public static uint GetBootFailTimeoutLimit()
+        {
+            return bootFailTimeoutLimit;
+        }
+        /// <summary>
+        /// Largest retry count SetRecoveryRetryTimes stores for this model; 3 until the BIOS query
+        /// reads another value.
+        /// </summary>
+        public static uint GetRecoveryRetryTimesLimit()
+        {
+            return recoveryRetryLimit;
+        }
     }
 }
